Calling `On` on a join chain before any `Join` throws `InvalidOperationException`, but the overloads that bring parameters have already put them into the join clause by then. A caller who catches the error and carries on is left with parameters that belong to no condition. The operator overload for a parameter has the same problem if the operator cannot be converted.

A rejected call should leave the join clause as it was, whether the parameters come from a single parameter, a subquery, a join condition or raw text. Exception types and messages stay the same, and successful calls behave as before. If a call has several faults, a different one may be reported first.

The `On` overloads that bring parameters all follow the same order today. They put the parameters into `_clause` first, then call `AddOn`, and only inside `AddOn` does anything look at `_current`. When `_current` is null, `AddOn` throws `InvalidOperationException` with the text "Please call 'Join' before adding conditions.". By that point the clause has already changed, so the exception describes a call that half happened.

That matters because the clause's parameters are what the statement carries. The comment on the parameter overload says as much: the parameter goes into the join clause so the statement carries it. A parameter with no condition pointing at it is therefore not harmless bookkeeping. It probably reaches the database command, where some providers ignore an unused parameter and others, notably those that bind by position, do not.

A concrete case helps. Suppose no join has been started and a caller runs `On("o.Id", p)` with `p` being a parameter named `@id`. Under the present lines `_clause.AddParameter(p)` runs, the condition is built, and `AddOn` throws. The clause now holds `@id`. If the caller catches the exception, starts a join and repeats the same call, `AddParameter` receives `@id` a second time. What the clause does with a repeat still has to be checked, but neither a duplicate nor a complaint about one is something the caller asked for.

Under the new lines the same first call builds the condition, finds that `_current` is null and throws the same exception with the same text, and `AddParameter` is never reached. After the join is started, the second call registers `@id` once and stores the condition. The visible outcome of the failed call is identical apart from the clause being left alone.

The overload taking a `SqlBinaryOperator` and a parameter has a second way to fail halfway. It registers the parameter first and converts the operator second, inside the argument list of the `ConditionElement`. If `SqlOperatorConverter.ToSqlOperator` rejects a value, as it probably does for one outside the enum, the parameter stays behind even though a join exists. Building the condition before registering anything closes this as well, and the subquery overload with an operator has the same shape and gets the same treatment.

The cause is that the check sits at the end of a sequence whose earlier steps have side effects. I could fix it by putting a check at the top of each affected overload, but then the right order depends on every overload remembering it, which is the weakness the code already has. I would rather have `AddOn` own the sequence, so that no overload registers parameters except through it.

So I give `AddOn` companions that take the condition together with whatever carries its parameters: an `ISqlParameter`, an `ISqlParameter` array, a `SqlBuilderBase` or a `SqlJoinCondition`. Each one calls `RequireCurrentJoin`, registers the parameters and then passes the condition to the plain `AddOn`. The overloads are left to describe the condition, and nothing outside these helpers touches the clause's parameters on the `On` path.

I considered a single helper that accepts a delegate which does the registering. It would be shorter, but every call would build a closure, and the reader would have to work out when the lambda runs, which is exactly the question this work is meant to settle. Typed overloads say what they take. They also let me keep the calls to `AddParameter` and `AddParameters` with the same kinds of argument they receive now, without assuming a common collection type for the three sources.

Another option is to register first and take the parameters out again on failure. I do not like it: the clause would need a reliable removal, and a parameter that was already there for an earlier condition could be taken out by mistake. Checking before changing anything needs no undo at all.

The plain `AddOn` keeps its own call to `RequireCurrentJoin`, because overloads without parameters go straight to it. For the others the check runs twice, which is one extra null comparison. I accept that in exchange for `AddOn` being safe on its own. Its assignment still replaces an `On` set earlier on the same join, as its comment says, and I leave that rule alone. It also means that the parameters of a replaced condition stay registered, which is a separate question about a successful call.

The subquery overloads still cast to `SqlBuilderBase` first, so a builder of another kind fails on the cast as it does now. The comment on the first of them says that the parameters are copied before the statement becomes the right side, and that stops being true once the condition is built first, so it has to be reworded. The `ISqlJoinCondition` overload keeps its `ArgumentException` with "Invalid 'On' condition." for a condition with no `WhereElement`, and that check still comes before the one for a current join. I turn the test round so that the failure leaves early and the normal path ends the method.

One difference can be noticed in calls with two faults. If there is no join and the clause would also refuse the parameter, the caller now hears about the missing join, because the clause is never asked. Likewise, a bad operator in the parameter overload is reported before any complaint from `AddParameter`. I think that is right, since the missing join is the first thing the caller has to put right, but it is a change in which exception wins. One limit remains: if `AddParameters` itself fails partway through several parameters, I do not undo the ones it has taken. The previous `On` survives in that case, because the assignment comes last.

Callers on the ordinary path should see nothing new. `SqlJoinBuilder` derives from this class and implements `ISqlJoinBuilder`, and the public signatures it inherits are untouched. With a current join, `On("o.Total", sqlOperator, p)` still ends with `p` registered once and a condition holding the converted operator and a `Parameter` right side. The header comment describes registering as the overload's own work, so I bring it into line with the new division.

Tests should pin the failure first: for the parameter, subquery, join condition and raw text forms, call without a join, expect `InvalidOperationException` with its present message, and assert that the join clause's parameters are what they were before. A second test should recover from that failure, start a join, repeat the call and find each parameter exactly once. A third should use a current join with an operator the converter rejects, if it does reject one, and check that both the parameters and the existing `On` are unchanged. Finally, one successful call per form should confirm that the parameters and the condition both arrive.

@@ -1,8 +1,10 @@
 /*
  * Adds the On methods for the current join and lets a join chain go on into the where, group,
- * having and order parts of the statement. Each On overload builds or takes a ConditionElement,
- * registers its parameters in the join clause, and stores it through AddOn as the current join's
- * On. Every method in the Where, Remove Where, Having and Order By regions forwards to the
+ * having and order parts of the statement. Each On overload builds or takes a ConditionElement and
+ * hands it to AddOn, together with whatever carries its parameters. AddOn makes sure there is a
+ * current join, registers the parameters in the join clause and only then stores the condition as
+ * the current join's On, so a call made without a join leaves the clause as it was.
+ * Every method in the Where, Remove Where, Having and Order By regions forwards to the
  * ISqlWhereBuilder given to the constructor and returns its result. After one of those calls the
  * chain continues on that builder, while BuilderResult returning this keeps the inherited AndOn
  * and OrOn on the join chain.
@@ -36,15 +38,66 @@
         /// </summary>
         private ISqlJoinOnAndOr AddOn(ConditionElement condition)
         {
-            if (this._current != null)
-            {
-                this._current.On = condition;
-            }
-            else
+            RequireCurrentJoin();
+            this._current.On = condition;
+            return BuilderResult();
+        }
+
+        /// <summary>
+        /// Stores a condition that refers to a single parameter. The join is checked before the
+        /// parameter is registered, so a rejected call does not leave the parameter behind in the
+        /// join clause.
+        /// </summary>
+        private ISqlJoinOnAndOr AddOn(ConditionElement condition, ISqlParameter parameter)
+        {
+            RequireCurrentJoin();
+            _clause.AddParameter(parameter);
+            return AddOn(condition);
+        }
+
+        /// <summary>
+        /// Stores a condition whose parameters were listed by the caller, in the same order of
+        /// steps: check the join, register the parameters, set On.
+        /// </summary>
+        private ISqlJoinOnAndOr AddOn(ConditionElement condition, ISqlParameter[] parameters)
+        {
+            RequireCurrentJoin();
+            _clause.AddParameters(parameters);
+            return AddOn(condition);
+        }
+
+        /// <summary>
+        /// Stores a condition that compares against a subquery. The parameters of the subquery's
+        /// statement are copied into the join clause once the join is known to exist.
+        /// </summary>
+        private ISqlJoinOnAndOr AddOn(ConditionElement condition, SqlBuilderBase subquery)
+        {
+            RequireCurrentJoin();
+            _clause.AddParameters(subquery.Statement.Parameters);
+            return AddOn(condition);
+        }
+
+        /// <summary>
+        /// Stores a condition lifted from a SqlJoinCondition. The parameters collected by that
+        /// condition builder are copied into the join clause once the join is known to exist.
+        /// </summary>
+        private ISqlJoinOnAndOr AddOn(ConditionElement condition, SqlJoinCondition source)
+        {
+            RequireCurrentJoin();
+            _clause.AddParameters(source.BuilderParameters);
+            return AddOn(condition);
+        }
+
+        /// <summary>
+        /// Throws when no join has been started. It has to run before anything is written to the
+        /// join clause.
+        /// </summary>
+        private void RequireCurrentJoin()
+        {
+            if (this._current == null)
             {
                 throw new InvalidOperationException("Please call 'Join' before adding conditions.");
             }
-            return BuilderResult();
         }
 
         /// <summary>
@@ -67,33 +120,42 @@
         /// </summary>
         public ISqlJoinOnAndOr On(string left, ISqlParameter parameter)
         {
-            _clause.AddParameter(parameter);
-            return AddOn(new ConditionElement(left, SqlOperator.Equals, parameter, SqlRightType.Parameter));
-        }
-
+            var condition = new ConditionElement(left, SqlOperator.Equals, parameter, SqlRightType.Parameter);
+            return AddOn(condition, parameter);
+        }
+
+        /// <summary>
+        /// The operator is converted while the condition is built, which is before the parameter is
+        /// registered. An operator that cannot be converted therefore leaves the join clause
+        /// unchanged.
+        /// </summary>
         public ISqlJoinOnAndOr On(string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter)
         {
-            _clause.AddParameter(parameter);
-            return AddOn(new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), parameter, SqlRightType.Parameter));
+            var condition = new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), parameter, SqlRightType.Parameter);
+            return AddOn(condition, parameter);
         }
 
         /// <summary>
         /// Compares against a subquery. The builder must derive from SqlBuilderBase for the cast,
-        /// and its statement's parameters are copied into the join clause before the statement
-        /// becomes the right side.
+        /// and its statement becomes the right side. AddOn copies the statement's parameters into
+        /// the join clause before it sets the condition on the join.
         /// </summary>
         public ISqlJoinOnAndOr On(string left, ISqlBuilder sqlBuilder)
         {
             var builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return AddOn(new ConditionElement(left, SqlOperator.Equals, builder.Statement, SqlRightType.Statement));
-        }
-
+            var condition = new ConditionElement(left, SqlOperator.Equals, builder.Statement, SqlRightType.Statement);
+            return AddOn(condition, builder);
+        }
+
+        /// <summary>
+        /// Compares against a subquery with the given operator. The operator is converted before
+        /// any of the subquery's parameters are copied into the join clause.
+        /// </summary>
         public ISqlJoinOnAndOr On(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
         {
             var builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return AddOn(new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement));
+            var condition = new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement);
+            return AddOn(condition, builder);
         }
 
         /// <summary>
@@ -105,12 +167,11 @@
         {
             var joinCondition = (SqlJoinCondition)condition;
 
-            if (joinCondition.Clause.TryGet<WhereElement>(out WhereElement element))
+            if (!joinCondition.Clause.TryGet<WhereElement>(out WhereElement element))
             {
-                _clause.AddParameters(joinCondition.BuilderParameters);
-                return AddOn(element.Condition);
+                throw new ArgumentException("Invalid 'On' condition.");
             }
-            throw new ArgumentException("Invalid 'On' condition.");
+            return AddOn(element.Condition, joinCondition);
         }
 
         /// <summary>
@@ -119,9 +180,8 @@
         /// </summary>
         public ISqlJoinOnAndOr OnRaw(string clause, params ISqlParameter[] parameters)
         {
-            ConditionElement element = new ConditionElement(null, SqlOperator.Equals, clause, SqlRightType.Clause);
-            _clause.AddParameters(parameters);
-            return AddOn(element);
+            var condition = new ConditionElement(null, SqlOperator.Equals, clause, SqlRightType.Clause);
+            return AddOn(condition, parameters);
         }
 
         /// <summary>
